The pivot needle shapes have fixed proportions. The tail behind the centre is always a fifth of the extent, the circle's radius always equals the needle's thickness, and the circle always has the needle's colour. A gauge that needs a longer counterweight, a smaller hub or a contrasting cap has to abandon the built-in shapes.

Let users of the control set the tail length, the hub size (including no hub) and a separate hub fill, from XAML or code, with redraw on change. Meaningless sizes should be refused when set. Gauges that set none of this must look as they do today.

The pivot family of needles is the seven NeedleType values whose names begin with Pivot. Each takes its shape from pivotNeedleBounds, hands it to CreatePivotGeometry together with the centre and the ascent, and sends the result to DrawNeedleGeometry. Two proportions are baked in along that route, and a third choice, the colour of the hub, does not exist at all.

The first proportion is the tail. pivotNeedleBounds starts at center.X minus extent times 0.2, so a fifth of the needle always lies behind the pivot. The second is the hub: CreatePivotGeometry builds an ellipse whose radius is the ascent. The thickness of the needle and the size of the hub therefore cannot be chosen apart, because PointerAscent drives both.

The colour follows from how the hub is joined. The circle is combined with the needle through GeometryCombineMode.Union, and DrawNeedleGeometry fills that single outline with Background. By the time anything is painted there is no separate hub left to paint. A dark cap on a red needle, a very common look on a dial, needs a second fill on top of the first.

I want three new dependency properties: PivotTailRatio, PivotCapRatio and PivotCapBrush. They belong beside GeometryProperty, ImageSourceProperty and NeedleTypeProperty, registered the same way with AffectsRender, so that setting, binding or animating them redraws the pointer just as a new NeedleType does.

For the two sizes I have to choose between Unit, which the ascent and extent defaults use, and a plain double. Unit would permit absolute pixels, but a percentage would then be resolved by GetPixels, and I would have to check that its arithmetic gives exactly what extent * 0.2 gives now. A double ratio with a default of 0.2 leaves that expression untouched apart from where the factor comes from. The same holds for the hub: a ratio of 1 times the ascent is the ascent. Since unset gauges must look the same, I prefer the ratio, and it also scales with the control for free.

Take centre (150,150), extent 100 and ascent 10, the numbers the comments already use. Today the bounds are Rect(130,145,100,10) with the tip at 230, and the circle occupies (140,140,20,20). With the defaults of 0.2 and 1 the new expressions give those same rectangles. With a tail ratio of 0.35 and a cap ratio of 0.6 the bounds become Rect(115,145,100,10), the tip sits at 215, and the circle has radius 6 and occupies (144,144,12,12). The present code has no way to produce that second picture while keeping a 10 pixel needle.

That example shows one consequence worth writing down: a longer tail brings the tip closer to the centre, because the needle keeps its overall length and only slides back. I could instead lengthen the needle so the tip stays put, but the default already moves the tip to 80% of the extent, and treating 0.2 differently from every other value would be odd. Keeping extent as the whole length is the consistent reading, and someone who wants the tip further out can raise PointerExtent.

The drawing sequence for a pivot needle now has enough steps to deserve its own method, DrawPivotNeedleGeometry. It works out the cap radius, builds the circle, draws the union through DrawNeedleGeometry, and then paints the circle again if a cap brush is set. The seven branches each shrink to choosing a shape and calling it, so the hub rules live in one place instead of being threaded through seven calls. CreatePivotGeometry then only joins two geometries, which lets the same ellipse object serve both the union and the cap.

I keep the union even when a cap brush is present, rather than drawing a bare needle and a separate circle. DrawNeedleGeometry casts the shadow when HasDropShadow is set, and with the union that shadow still covers needle and hub as one silhouette. The cap goes straight to the drawing context and needs no shadow of its own, since it lands on the circle that has already cast one. It does take the same pen, so any outline runs round the cap as well. The price is that a translucent cap brush lets the needle's colour through, and the documentation on the property should say so.

With no cap brush the extra draw is skipped, so the default path makes one DrawNeedleGeometry call on the union, as now. That is why null is the right default: using Background as a fallback would paint the hub twice and would show up with a translucent Background or an outline crossing the needle.

A cap ratio of zero needs its own path. Someone asking for it wants a tail and no circle, and joining the needle to an empty ellipse is a roundabout way of getting there. I test the ratio and not the computed radius, so that a pointer whose ascent happens to be zero still goes through the union it goes through today. When the ratio is zero a cap brush has nothing to paint and is ignored.

Bad values should be stopped at the property, not during rendering. A negative cap ratio would give a Rect with a negative width, whose constructor throws in the middle of a render pass, far from the assignment that caused it. DependencyProperty.Register accepts a validation callback, and WPF then rejects the value with an ArgumentException when it is set. The tail must lie from 0 to 1, because beyond 1 the whole needle would sit behind the pivot. The cap must be zero or more and finite, with no other ceiling, since a hub larger than the needle's length is ugly but well defined. NaN fails both checks because every ordered comparison with it is false.

The static constructor sits on a single line together with its attribute. Three more registrations, two of them with callbacks, would make that line unreadable, so I lay it out one statement at a time. The existing three registrations and the two metadata overrides keep their names, types, defaults and options. The comments that mention three properties, the 20% tail and a radius equal to the ascent also have to be brought into line with the new behaviour.

A test should pin the defaults first: a fresh pointer reports 0.2, 1 and a null brush, and a pivot needle rendered with them matches the present rectangles. Then it should cover the 0.35 and 0.6 case above, a zero cap ratio that leaves only the needle, and a cap brush whose colour appears at the centre while the needle further out keeps Background. Finally, setting the tail to -0.1, 1.5 or NaN, or the cap to -1 or positive infinity, should throw at the assignment, while the limits 0 and 1 are accepted for the tail.

@@ -1,10 +1,12 @@
 /*
  * Draws a gauge pointer as one of several needle shapes, rotated about the centre of the control.
- * The static constructor registers three dependency properties that affect rendering. It also
+ * The static constructor registers six dependency properties that affect rendering. It also
  * changes the inherited ascent and extent defaults to 10% and 100% of the radius. OnRender rotates
  * by ValueAngle + StartAngle, turns PointerAscent and PointerExtent into pixels against Radius,
  * builds the geometry chosen by NeedleType and passes it to DrawNeedleGeometry. The pivot variants
- * first go through CreatePivotGeometry, which joins the needle to a circle at the centre.
+ * go through DrawPivotNeedleGeometry instead, which joins the needle to a circle (the cap) at the
+ * centre and can paint the cap with a brush of its own. PivotTailRatio and PivotCapRatio set the
+ * length of the tail and the size of the cap.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,19 +31,60 @@
 /// registered with AffectsRender, changing it triggers a redraw.
 /// </summary>
 public static readonly DependencyProperty NeedleTypeProperty;
+
+    /// <summary>
+    /// Fills the cap of the pivot variants. Defaults to null, which leaves the cap in the needle's
+    /// Background. The cap is painted over the needle, so a translucent brush lets it show through.
+    /// </summary>
+    public static readonly DependencyProperty PivotCapBrushProperty;
+
+    /// <summary>
+    /// Radius of the cap of the pivot variants as a multiple of the ascent. Defaults to 1; 0 draws
+    /// the needle without a cap. Negative, infinite and NaN values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty PivotCapRatioProperty;
+
+    /// <summary>
+    /// Share of the extent that lies behind the pivot in the pivot variants, from 0 to 1. Defaults
+    /// to 0.2. The needle keeps its length, so a longer tail brings the tip closer to the centre.
+    /// </summary>
+    public static readonly DependencyProperty PivotTailRatioProperty;
     
     // Methods
-    [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]static CircularPointerNeedle(){GeometryProperty=DependencyProperty.Register(@"Geometry",typeof(Geometry),typeof(CircularPointerNeedle),new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsRender));ImageSourceProperty=DependencyProperty.Register(@"ImageSource",typeof(ImageSource),typeof(CircularPointerNeedle),new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsRender));NeedleTypeProperty=DependencyProperty.Register(@"NeedleType",typeof(PointerNeedleType),typeof(CircularPointerNeedle),new FrameworkPropertyMetadata(PointerNeedleType.Rectangle,FrameworkPropertyMetadataOptions.AffectsRender));PointerAscentProperty.OverrideMetadata(typeof(CircularPointerNeedle),new FrameworkPropertyMetadata(Unit.Percentage(10d),FrameworkPropertyMetadataOptions.AffectsRender));PointerExtentProperty.OverrideMetadata(typeof(CircularPointerNeedle),new FrameworkPropertyMetadata(Unit.Percentage(100d),FrameworkPropertyMetadataOptions.AffectsRender));}
-    
-    /// <summary>
-    /// The circle's radius is the ascent, so it is twice as tall as the needle. For example, ascent
-    /// 10 at centre (150,150) gives the rect (140,140,20,20) around a 10 px thick needle.
-    /// </summary>
-    private static Geometry CreatePivotGeometry(Geometry needle, Point center, double ascent){
+    [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
+    static CircularPointerNeedle(){
+        GeometryProperty = DependencyProperty.Register(@"Geometry", typeof(Geometry), typeof(CircularPointerNeedle),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        ImageSourceProperty = DependencyProperty.Register(@"ImageSource", typeof(ImageSource), typeof(CircularPointerNeedle),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        NeedleTypeProperty = DependencyProperty.Register(@"NeedleType", typeof(PointerNeedleType), typeof(CircularPointerNeedle),
+            new FrameworkPropertyMetadata(PointerNeedleType.Rectangle, FrameworkPropertyMetadataOptions.AffectsRender));
+        PivotCapBrushProperty = DependencyProperty.Register(@"PivotCapBrush", typeof(Brush), typeof(CircularPointerNeedle),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        // The ratio defaults must be doubles, because WPF checks the boxed type against the
+        // property type.
+        PivotCapRatioProperty = DependencyProperty.Register(@"PivotCapRatio", typeof(double), typeof(CircularPointerNeedle),
+            new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidPivotCapRatio);
+        PivotTailRatioProperty = DependencyProperty.Register(@"PivotTailRatio", typeof(double), typeof(CircularPointerNeedle),
+            new FrameworkPropertyMetadata(0.2d, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidPivotTailRatio);
+
+        PointerAscentProperty.OverrideMetadata(typeof(CircularPointerNeedle),
+            new FrameworkPropertyMetadata(Unit.Percentage(10d), FrameworkPropertyMetadataOptions.AffectsRender));
+        PointerExtentProperty.OverrideMetadata(typeof(CircularPointerNeedle),
+            new FrameworkPropertyMetadata(Unit.Percentage(100d), FrameworkPropertyMetadataOptions.AffectsRender));
+    }
+    
+    /// <summary>
+    /// Joins the needle and its cap into one outline, so that the fill, the border and the shadow
+    /// treat them as a single shape.
+    /// </summary>
+    private static Geometry CreatePivotGeometry(Geometry needle, Geometry cap){
         CombinedGeometry pivotGeometry = new CombinedGeometry();
         pivotGeometry.GeometryCombineMode = GeometryCombineMode.Union;
         pivotGeometry.Geometry1 = needle;
-        pivotGeometry.Geometry2 = new EllipseGeometry(new Rect(center.X - ascent, center.Y - ascent, ascent * 2d, ascent * 2d));
+        pivotGeometry.Geometry2 = cap;
         return pivotGeometry;
     }
     
@@ -53,6 +96,47 @@
         if (HasDropShadow)
             ShadowHelper.a(drawingContext, needle, 2d, 2d, angle);
         drawingContext.DrawGeometry(Background, pen, needle);
+    }
+    
+    /// <summary>
+    /// Draws a pivot variant: the needle joined to its cap, then the cap again when it has a brush
+    /// of its own. With the default ratio of 1 the cap is twice as tall as the needle. For example,
+    /// ascent 10 at centre (150,150) gives the rect (140,140,20,20) around a 10 px thick needle.
+    /// </summary>
+    private void DrawPivotNeedleGeometry(DrawingContext drawingContext, Geometry needle, Point center, double ascent, Pen pen, double angle){
+        double capRatio = PivotCapRatio;
+        // A ratio of zero asks for a needle with a tail but no cap, so there is nothing to join.
+        if (capRatio == 0d) {
+            DrawNeedleGeometry(drawingContext, needle, pen, angle);
+            return;
+        }
+
+        double capRadius = ascent * capRatio;
+        Geometry cap = new EllipseGeometry(new Rect(center.X - capRadius, center.Y - capRadius, capRadius * 2d, capRadius * 2d));
+        DrawNeedleGeometry(drawingContext, CreatePivotGeometry(needle, cap), pen, angle);
+
+        // The joined shape has already cast the shadow of the cap, so only the fill and the
+        // outline are painted here.
+        Brush capBrush = PivotCapBrush;
+        if (capBrush != null)
+            drawingContext.DrawGeometry(capBrush, pen, cap);
+    }
+    
+    /// <summary>
+    /// Accepts zero and any positive finite number. NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidPivotCapRatio(object value){
+        double ratio = (double)value;
+        return ratio >= 0d && !double.IsPositiveInfinity(ratio);
+    }
+    
+    /// <summary>
+    /// Accepts 0 to 1 inclusive. Above 1 the whole needle would lie behind the pivot. NaN fails
+    /// the comparisons.
+    /// </summary>
+    private static bool IsValidPivotTailRatio(object value){
+        double ratio = (double)value;
+        return ratio >= 0d && ratio <= 1d;
     }
     
     [SuppressMessage("Microsoft.Maintainability","CA1502:AvoidExcessiveComplexity")]
@@ -90,9 +174,10 @@
             // (150,150), ascent 10 and extent 100 this gives Rect(150,145,100,10), with the tip at
             // x=250.
             Rect needleBounds = new Rect(center.X, center.Y - ascent / 2d, extent, ascent);
-            // The pivot variants are moved back by 20% of the extent so a tail shows behind the
-            // pivot. The same numbers give Rect(130,145,100,10), with the tip at 230.
-            Rect pivotNeedleBounds = new Rect(center.X - extent * 0.2, center.Y - ascent / 2d, extent, ascent);
+            // The pivot variants are moved back by PivotTailRatio of the extent so a tail shows
+            // behind the pivot. With the default ratio of 0.2 the same numbers give
+            // Rect(130,145,100,10), with the tip at 230.
+            Rect pivotNeedleBounds = new Rect(center.X - extent * PivotTailRatio, center.Y - ascent / 2d, extent, ascent);
 
             // There is no default branch, so a value that matches no case draws nothing, though
             // base.OnRender still runs.
@@ -121,25 +206,25 @@
                     DrawNeedleGeometry(drawingContext, GeometryBuilder.a(new TriangleShape(needleBounds, ShapeSharpness.a, GaugePosition.c)), pen, angle);
                     break;
                 case PointerNeedleType.PivotRectangle:
-                    DrawNeedleGeometry(drawingContext, CreatePivotGeometry(new RectangleGeometry(pivotNeedleBounds), center, ascent), pen, angle);
+                    DrawPivotNeedleGeometry(drawingContext, new RectangleGeometry(pivotNeedleBounds), center, ascent, pen, angle);
                     break;
                 case PointerNeedleType.PivotRoundedRectangle:
-                    DrawNeedleGeometry(drawingContext, CreatePivotGeometry(new RectangleGeometry(pivotNeedleBounds, 3d, 3d), center, ascent), pen, angle);
+                    DrawPivotNeedleGeometry(drawingContext, new RectangleGeometry(pivotNeedleBounds, 3d, 3d), center, ascent, pen, angle);
                     break;
                 case PointerNeedleType.PivotSwordBlunt:
-                    DrawNeedleGeometry(drawingContext, CreatePivotGeometry(GeometryBuilder.a(new SwordShape(pivotNeedleBounds, ShapeSharpness.b, GaugePosition.c)), center, ascent), pen, angle);
+                    DrawPivotNeedleGeometry(drawingContext, GeometryBuilder.a(new SwordShape(pivotNeedleBounds, ShapeSharpness.b, GaugePosition.c)), center, ascent, pen, angle);
                     break;
                 case PointerNeedleType.PivotSwordSharp:
-                    DrawNeedleGeometry(drawingContext, CreatePivotGeometry(GeometryBuilder.a(new SwordShape(pivotNeedleBounds, ShapeSharpness.a, GaugePosition.c)), center, ascent), pen, angle);
+                    DrawPivotNeedleGeometry(drawingContext, GeometryBuilder.a(new SwordShape(pivotNeedleBounds, ShapeSharpness.a, GaugePosition.c)), center, ascent, pen, angle);
                     break;
                 case PointerNeedleType.PivotTeardrop:
-                    DrawNeedleGeometry(drawingContext, CreatePivotGeometry(GeometryBuilder.a(new TeardropShape(pivotNeedleBounds, GaugePosition.c)), center, ascent), pen, angle);
+                    DrawPivotNeedleGeometry(drawingContext, GeometryBuilder.a(new TeardropShape(pivotNeedleBounds, GaugePosition.c)), center, ascent, pen, angle);
                     break;
                 case PointerNeedleType.PivotTriangleBlunt:
-                    DrawNeedleGeometry(drawingContext, CreatePivotGeometry(GeometryBuilder.a(new TriangleShape(pivotNeedleBounds, ShapeSharpness.b, GaugePosition.c)), center, ascent), pen, angle);
+                    DrawPivotNeedleGeometry(drawingContext, GeometryBuilder.a(new TriangleShape(pivotNeedleBounds, ShapeSharpness.b, GaugePosition.c)), center, ascent, pen, angle);
                     break;
                 case PointerNeedleType.PivotTriangleSharp:
-                    DrawNeedleGeometry(drawingContext, CreatePivotGeometry(GeometryBuilder.a(new TriangleShape(pivotNeedleBounds, ShapeSharpness.a, GaugePosition.c)), center, ascent), pen, angle);
+                    DrawPivotNeedleGeometry(drawingContext, GeometryBuilder.a(new TriangleShape(pivotNeedleBounds, ShapeSharpness.a, GaugePosition.c)), center, ascent, pen, angle);
                     break;
                 case PointerNeedleType.Knob: {
                     // The knob is a full ring whose radius is the extent, centred on the pivot.
@@ -214,4 +299,7 @@
     public Geometry Geometry {get=>(Geometry)GetValue(GeometryProperty);set=>SetValue(GeometryProperty,value);}
     public ImageSource ImageSource {get=>(ImageSource)GetValue(ImageSourceProperty);set=>SetValue(ImageSourceProperty,value);}
     public PointerNeedleType NeedleType {get=>(PointerNeedleType)GetValue(NeedleTypeProperty);set=>SetValue(NeedleTypeProperty,value);}
+    public Brush PivotCapBrush {get=>(Brush)GetValue(PivotCapBrushProperty);set=>SetValue(PivotCapBrushProperty,value);}
+    public double PivotCapRatio {get=>(double)GetValue(PivotCapRatioProperty);set=>SetValue(PivotCapRatioProperty,value);}
+    public double PivotTailRatio {get=>(double)GetValue(PivotTailRatioProperty);set=>SetValue(PivotTailRatioProperty,value);}
 }
